The test class talks to the service through two contracts, but the plumbing is written twice. The helpers for each contract repeat the same channel-factory code. Faults are unwrapped neatly through the site's proxy contract, while a fault through the service's own contract is caught with a hand-written assertion. The two contracts should be handled the same way, so that a future fault check through either contract needs only one line.

Call and CallService have identical bodies. Each builds a ChannelFactory over a BasicHttpBinding at Address, creates a channel, runs the lambda and disposes of the factory. The only difference is the contract type parameter. Fault adds a third piece of plumbing on top of Call. It wraps the action as a call that returns 0, runs it under Assert.Throws for FaultException<AlrovelServiceOperationException>, and hands back Detail. The service contract has no such helper. The session-list password check in the live-stream test therefore spells out Assert.Throws<FaultException<RvnService.RvnServiceOperationException>> around a CallService call. That is the same pattern written inline with a different contract and detail type.

The cleanest fix is to make the contract a type parameter once. A private generic Open<TContract, T> holds the single using block, and Call and CallService each forward to it. Both keep their names and signatures, because other test classes call ServiceTests.Call directly, for example to run ExecuteUserCommand in a loop, and those calls must bind exactly as before. The fault helper gets the same treatment. A generic core, FaultOf<TContract, TDetail>, runs the action through Open with the dummy return value and unwraps Detail. Fault keeps its current signature and forwards to it. A new ServiceFault forwards for the service contract and its RvnServiceOperationException detail.

I also considered giving Call an Action overload to drop the return-0 lambdas throughout the tests. That would touch call sites in three tests, and it would bring in overload-resolution subtleties for expression lambdas that the other classes rely on. It does nothing about the doubled factory code, so I leave those sites alone.

I name the core FaultOf instead of overloading Fault by generic arity. A bare Fault(c => ...) call could not infer TDetail anyway, but a distinct name keeps the choice obvious to a reader. The assertions must stay exactly as strict as before. Assert.Throws still demands the exact FaultException<TDetail> type, so no other exception slips through. The lambda s => s.GetSessionList(User, "bad") converts to Action<RvnService.IRvnWcfService> because a method invocation is a valid statement expression. The header comment still holds, since Call and CallService still each open and dispose of a factory, now through Open. Fault's own comment moves onto the generic core, where the behaviour it describes now lives.

Take two examples. Fault(c => c.OpenSession(_session, User, "bad")) today goes through Call and returns the detail whose HResult equals WrongPasswordError and whose Message is "Неверный пароль.". Afterwards it goes through FaultOf and Open with the same binding and address, and the same detail comes back. GetSessionList(User, "bad") through the service contract today passes if a FaultException<RvnService.RvnServiceOperationException> is thrown. Under ServiceFault the same exception is required, and a successful call or another exception type still fails the test.

@@ -44,21 +44,39 @@
 
     internal static T Call<T>(Func<IAlrovelWcfService, T> call)
     {
-        using (var factory = new ChannelFactory<IAlrovelWcfService>(new BasicHttpBinding(), Address))
+        return Open(call);
+    }
+
+    internal static T CallService<T>(Func<RvnService.IRvnWcfService, T> call)
+    {
+        return Open(call);
+    }
+
+    /// <summary>
+    /// Opens a channel factory for either contract at the web.config address and disposes of it
+    /// when the call returns.
+    /// </summary>
+    static T Open<TContract, T>(Func<TContract, T> call)
+    {
+        using (var factory = new ChannelFactory<TContract>(new BasicHttpBinding(), Address))
             return call(factory.CreateChannel());
     }
 
-    internal static T CallService<T>(Func<RvnService.IRvnWcfService, T> call)
-    {
-        using (var factory = new ChannelFactory<RvnService.IRvnWcfService>(new BasicHttpBinding(), Address))
-            return call(factory.CreateChannel());
-    }
-
     static AlrovelServiceOperationException Fault(Action<IAlrovelWcfService> call)
+    {
+        return FaultOf<IAlrovelWcfService, AlrovelServiceOperationException>(call);
+    }
+
+    static RvnService.RvnServiceOperationException ServiceFault(Action<RvnService.IRvnWcfService> call)
+    {
+        return FaultOf<RvnService.IRvnWcfService, RvnService.RvnServiceOperationException>(call);
+    }
+
+    static TDetail FaultOf<TContract, TDetail>(Action<TContract> call)
     {
         // Runs the action as a call returning a dummy value and unwraps the service's fault
         // detail. The test fails if no such fault is thrown.
-        return Assert.Throws<FaultException<AlrovelServiceOperationException>>(() => Call(c => { call(c); return 0; })).Detail;
+        return Assert.Throws<FaultException<TDetail>>(() => Open<TContract, int>(c => { call(c); return 0; })).Detail;
     }
 
     Guid Start(IAlrovelWcfService c, Guid camera, bool replay, DateTime time, string channel = "channel")
@@ -140,7 +158,7 @@
         Assert.True(File.Exists(Path.Combine(ProgramFixture.Root, "site/frames", Path.GetFileName(path))));
 
         // The service contract's session list also checks the password.
-        Assert.Throws<FaultException<RvnService.RvnServiceOperationException>>(() => CallService(s => s.GetSessionList(User, "bad")));
+        ServiceFault(s => s.GetSessionList(User, "bad"));
         var session = CallService(s => s.GetSessionList(User, Password)).Single(x => x.SessionId == _session);
         Assert.Equal(1, session.ChannelCount);
         Assert.Equal(1, session.StreamCount);
